A test measurement cannot say what has really been captured. Its actual target position starts out equal to the nominal one, so a position nobody measured looks exactly like a perfect hit, and channels still waiting for a value have to be hunted down by hand. Callers should be able to tell a measured position from an assumed one, discard a measured position, see which channels still lack a reading, and ask whether the whole measurement is finished. Copies must give the same answers. Positions and readings returned today must not change.

The root of the problem is in the constructor. It takes the channel dictionary and the target, then fills m_actualTargetPosition from the target's NominalPosition. That is a sensible default, because nobody reading ActualTargetPosition has to deal with an empty value. But the class keeps no record that the value is a default. Once the constructor returns, an assumed position and a measured one are the same thing.

For calibration data this matters more than it might elsewhere. The actual position exists to be compared with the nominal one, and a difference of zero is a meaningful, even desirable, result. If zero can also mean that nobody measured the position, anything that judges the test from this object can take missing data for a perfect setup, and nothing in the object contradicts it.

Take a target whose nominal position is 100. In the first case the measurement is constructed and left alone; in the second, somebody measures the target, finds it at exactly 100 and assigns that. Under the present lines both objects return 100 from ActualTargetPosition and cannot be told apart. With the new lines both still return 100, but IsTargetPositionMeasured is false for the first and true for the second.

Comparing the actual position with the nominal is the tempting shortcut, and it is precisely what fails in the second case. Another option is to hold Measurement.Null in the field until something is assigned and have the getter fall back to the nominal. That saves a field but changes when the nominal is read: today it is copied at construction, and a fallback would read it on every access. If a target's nominal can be altered later, which I would have to check, the returned position would shift. A separate boolean leaves the returned value alone.

So m_isTargetPositionMeasured sits beside the position and is set in the ActualTargetPosition setter, directly after the value is stored. The throw in that setter comes before the assignment, so a rejected value leaves both the position and the flag as they were. Any accepted value counts as measured, including one equal to the nominal, because the act of assigning is the evidence and the number is not.

That rule has a consequence. Somebody who wants to throw away a bad position can currently put the nominal back through the setter, and the object returns to its starting state. With the flag, the same assignment would claim that the nominal was measured. There has to be a proper way back, so ResetTargetPosition restores the nominal and clears the flag together. The constructor needs the same starting state, so it calls that method and the definition lives in one place. The method is not virtual, so calling it during construction is harmless, and m_target is already assigned by then.

The reset reads NominalPosition at the time it is called. I consider that right, since discarding a measurement should return to what the target currently calls nominal. It does assume the nominal is still a real position at that moment. Targets probably keep theirs once built, but that is worth confirming before anything resets a measurement whose target has been altered.

The channels have a similar gap. Channels is a plain dictionary from name to ChannelReading with a public setter, and its type allows a name to be present with a null reading behind it. A key on its own therefore does not prove that a value was captured. HasReading answers that for one channel: the entry must exist, the reading must not be null, the value inside it must not be null, and that value must not be Measurement.Null. An unknown channel simply gives false.

I use ReferenceEquals for the inner value because the question is only whether something is there, and it avoids depending on any equality operator that type might define. For the measurement itself I compare with Measurement.Null, which is the marker this class already uses for no measurement. Testing the dictionary entry alone would be shorter, but it would count a reading that carries the Null marker as captured, and that is the same kind of false confidence I am trying to remove.

GetPendingChannels walks the keys and collects those for which HasReading is false. Suppose the dictionary holds a usable reading under "A" and null under "B". Today the object offers nothing for this beyond the dictionary and GetDeviation, which throws for "B", so the caller must inspect each entry and know the rules. With the new lines the result is a list containing only "B", and HasReading gives true for "A" and false for "B". The list is built afresh on each call, so changing it does not touch the measurement, and replacing Channels cannot leave a stale answer behind.

IsComplete combines the two halves: the position is measured, there is at least one channel, and none is pending. The check on the count is deliberate. An empty dictionary has no pending channels, so without it a measurement with no data at all could report itself finished as soon as a position was assigned. A null Channels, which the public setter permits, is likewise incomplete rather than an exception. In the "A" and "B" example IsComplete stays false even after the position is assigned, until "B" gets a usable value.

Clone has to follow. It constructs a fresh TestMeasurement and then copies the actual position over, so without a matching copy of the flag every clone of a measured object would hold the measured position while denying that it was measured. Copying the flag next to the position keeps them in step. The formatters that parse test documents build measurements from readings and a target through the constructor, whose signature is untouched. Whether each of them goes on to assign a position has to be checked before anyone relies on IsComplete for loaded documents.

Tests should pin down the case where the measured position equals the nominal, since a comparison-based version would fail there. They should also cover a rejected assignment leaving the flag alone, a reset after a measured position, and a clone taken in both states. For channels I want a null reading, a reading carrying Measurement.Null, an unknown name, and an empty dictionary with a measured position, which must not count as complete.

@@ -22,6 +22,12 @@
         private Measurement m_actualTargetPosition;
 
         /// <summary>
+        /// Indicates whether <see cref="m_actualTargetPosition"/> has been assigned from a measurement, as
+        /// opposed to still standing at the nominal position of the <see cref="m_target"/>.
+        /// </summary>
+        private bool m_isTargetPositionMeasured;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TestMeasurement"/> class.
         /// </summary>
         /// <param name="channelValues">The channel values.</param>
@@ -43,13 +49,17 @@
             this.Channels = channelValues;
             this.m_target = target;
             // The actual position starts at the nominal until a measured position is assigned.
-            this.m_actualTargetPosition = this.m_target.NominalPosition;
+            this.ResetTargetPosition();
         }
 
         /// <summary>
         /// Gets or sets the position of the target that has been recorded for this measurement this test.
         /// </summary>
         /// <value>The position of this <see cref="m_target"/> as it was measured during this <see cref="TestMeasurement"/>.</value>
+        /// <remarks>
+        /// Until a position is assigned this is the nominal position of the target. Use
+        /// <see cref="IsTargetPositionMeasured"/> to tell the two apart.
+        /// </remarks>
         public Measurement ActualTargetPosition
         {
             get
@@ -66,6 +76,35 @@
                 }
 
                 this.m_actualTargetPosition = value;
+                this.m_isTargetPositionMeasured = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ActualTargetPosition"/> has been measured.
+        /// </summary>
+        /// <value><c>true</c> if a position has been assigned; <c>false</c> if it is the assumed nominal position.</value>
+        public bool IsTargetPositionMeasured
+        {
+            get
+            {
+                return this.m_isTargetPositionMeasured;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether everything this measurement needs has been captured.
+        /// </summary>
+        /// <value><c>true</c> if the position is measured and there are channels, all of which hold a reading.</value>
+        public bool IsComplete
+        {
+            get
+            {
+                // Without any channels nothing is pending, but nothing has been captured either.
+                return this.m_isTargetPositionMeasured
+                    && this.Channels != null
+                    && this.Channels.Count > 0
+                    && this.GetPendingChannels().Count == 0;
             }
         }
 
@@ -117,8 +156,60 @@
             // on the copy.
             var tempClone = new TestMeasurement(tempValues, tempTarget);
             tempClone.m_actualTargetPosition = this.m_actualTargetPosition;
+            tempClone.m_isTargetPositionMeasured = this.m_isTargetPositionMeasured;
 
             return tempClone;
+        }
+
+        /// <summary>
+        /// Discards any measured position and returns to the nominal position of the target.
+        /// </summary>
+        public void ResetTargetPosition()
+        {
+            this.m_actualTargetPosition = this.m_target.NominalPosition;
+            this.m_isTargetPositionMeasured = false;
+        }
+
+        /// <summary>
+        /// Determines whether a usable reading has been captured for a particular channel.
+        /// </summary>
+        /// <param name="key">Channel key.</param>
+        /// <returns><c>true</c> if the channel is present and holds a measurement; otherwise <c>false</c>.</returns>
+        public bool HasReading(string key)
+        {
+            ChannelReading reading;
+            if (this.Channels == null || !this.Channels.TryGetValue(key, out reading))
+            {
+                return false;
+            }
+
+            if (reading == null || ReferenceEquals(reading.Value, null))
+            {
+                return false;
+            }
+
+            return reading.Value.ValueOf != Measurement.Null;
+        }
+
+        /// <summary>
+        /// Gets the keys of the channels that are present but do not hold a usable reading yet.
+        /// </summary>
+        /// <returns>A new list of channel keys, empty if no channel is waiting for a reading.</returns>
+        public IList<string> GetPendingChannels()
+        {
+            var pending = new List<string>();
+            if (this.Channels != null)
+            {
+                foreach (var key in this.Channels.Keys)
+                {
+                    if (!this.HasReading(key))
+                    {
+                        pending.Add(key);
+                    }
+                }
+            }
+
+            return pending;
         }
 
         /// <summary>
